Quote import rows can carry contradictory limits. A record may have LOW_CHARGE above HIGH_CHARGE, and a rate level may have MINIMUM above MAXIMUM, and neither row type objects. Standard model validation should report such rows, naming both fields, so that a swapped pair is caught at import instead of surfacing in pricing. Equal limits and rows with only one limit must stay valid.

QuoteRecordImportAndExportDTO and QuoteLevelImportAndExportDTO are plain data contracts: their declarations implement nothing, so the types themselves offer no place where two fields are compared with each other. A lower and an upper limit only make sense as a pair, and an attribute such as Required looks at one value at a time. Someone who swaps the two columns in an import sheet therefore gets a row that these types have no objection to.

I let both classes implement IValidatableObject from System.ComponentModel.DataAnnotations, the hook that library provides for rules spanning several properties. A custom validation attribute on the upper limit would also work, but it would have to find the lower one by name through reflection, which is a lot of machinery for one comparison. Throwing from a setter would be worse, because the outcome would depend on the order in which the fields are filled. The two classes share no base type and their fields have different names, so I prefer two short methods to a common helper.

Take a record with LOW_CHARGE 500 and HIGH_CHARGE 100. Today the type has nothing to say about it; with the new method, validation yields one result with the message 最低费用不能大于最高费用 and both member names, so a screen or import report can mark both cells. A level with MINIMUM 80 and MAXIMUM 20 gets the matching result for its own pair. A record with 100 and 100 yields nothing, because the comparison is strict, and a record with LOW_CHARGE 500 and no HIGH_CHARGE yields nothing either, because both values must be present before they are compared.

One case deserves attention: an upper limit of 0 next to a positive lower limit is now reported. If existing sheets use 0 to mean "no limit", that convention would collide with the rule, so it should be checked against real import data. I do not special-case it, since an absent value already expresses an open end. The standard Validator also calls this hook only after the attribute checks on the object have passed, so a row that lacks a required field shows that error first and the range error on the next attempt. It does not descend into lists by itself, so the import code probably has to validate each row, and that still has to be confirmed.

The data contract should keep its shape, because the addition is a method without DataMember, and no property is renamed or retyped. Tests should pin down, for each class, a reversed pair giving exactly one result with both member names, an equal pair giving none, and each limit alone giving none. The rows in those tests need their required fields filled, otherwise the hook is never reached through Validator.

@@ -122,7 +122,7 @@
     /// 报价单碎片明细的DTO
     /// </summary>
     [DataContract]
-    public class QuoteRecordImportAndExportDTO
+    public class QuoteRecordImportAndExportDTO : IValidatableObject
     {
         /// <summary>
         /// 询价单粗表ID
@@ -301,12 +301,25 @@
         /// </summary>
         [DataMember]
         public string INQUIRY_RECORD_UDF10 { get; set; }
+
+        /// <summary>
+        /// 校验最低费用不大于最高费用
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LOW_CHARGE.HasValue && HIGH_CHARGE.HasValue && LOW_CHARGE.Value > HIGH_CHARGE.Value)
+            {
+                yield return new ValidationResult(
+                    "最低费用不能大于最高费用",
+                    new[] { "LOW_CHARGE", "HIGH_CHARGE" });
+            }
+        }
     }
     /// <summary>
     /// 报价单费率明细的DTO
     /// </summary>
     [DataContract]
-    public class QuoteLevelImportAndExportDTO
+    public class QuoteLevelImportAndExportDTO : IValidatableObject
     {
         /// <summary>
         /// 询价单粗表ID
@@ -467,5 +480,18 @@
         /// </summary>
         [DataMember]
         public string INQUIRY_LEVEL_UDF10 { get; set; }
+
+        /// <summary>
+        /// 校验最小金额不大于最大金额
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MINIMUM.HasValue && MAXIMUM.HasValue && MINIMUM.Value > MAXIMUM.Value)
+            {
+                yield return new ValidationResult(
+                    "最小金额不能大于最大金额",
+                    new[] { "MINIMUM", "MAXIMUM" });
+            }
+        }
     }
 }
